When a new spin resets the slot while a win presentation is pending or playing, the presentation is only half stopped. A coin show still counting down keeps counting into the next spin, one already showing leaves its coin message up and its sound playing, and an interrupted wild pass can leave wild plates hidden. An interrupted presentation should drop its countdown and clear whatever it has already put on screen, so the next spin starts clean. Shows that run to their end should finish as today, except that the mega show's closing log should stop calling itself a jackpot.

The weak point is initSlotState. When the prize manager reports a prize layer, it clears the trigger flag, clears the layer, calls StopAllCoroutines and empties _animation_name. That stops the code that drives a presentation, but it does nothing about what the presentation has already done to the scene, nor about a show that is waiting to start.

Each coin coroutine tidies up after itself in its last steps: it calls hideCoin on the message object, or logs an error if it has none, and then stops its sound. The wild coroutine likewise turns its plates back on after a one second pass and calls destroyCoin at the very end. A coroutine that is stopped from outside never reaches those steps, so all of that tidying is lost exactly when an interruption makes it necessary.

The countdown is a separate leak. _state and _state_frame are plain fields, so StopAllCoroutines cannot touch them. Take _state at 2 and _state_frame at 60, short of its limit, when the reset happens. Under the present lines both values survive, the count carries on, and a big win show can open over the following spin. Under the new lines both go back to 0, and 0 is not one of the values that count frames, so nothing opens.

The wild pass is the nastiest case. Suppose _wild_ID holds 1 and 4. The present code deactivates _classic_plate[1] and _classic_plate[4], waits a second and then reactivates them. If the reset arrives half a second in, neither plate comes back. A deactivated plate probably cannot animate or report its stop, in which case the next spin would never count all its plates as finished. With the new lines the reset reactivates both plates at once.

My approach is to have a presentation register how to close itself at the moment it puts something on screen. A single field, _winShowCloser, holds that step, and closeWinShow clears the field and then runs the step. The normal end of a show and an interruption both go through it, so there is one closing path per show and it cannot run twice. The delegate type and field follow the naming of the existing spinEndCallback pair.

The alternative the code suggests is to keep each message object in a field and have initSlotState test them one after another. That would need three differently typed message fields, the wild message, the list of hidden plates and the big win's wait_time, plus a second copy of every closing block. Closures already have those values in scope, and a presentation added later only has to register its own step. Another option is to let an interrupted coroutine run on to its end, but then an old show would overlap the new spin, which is the very thing to avoid.

An interruption does differ from a normal end in one respect. The player may well have dismissed the coin message before spinning again, and then hiding it a second time is pointless and possibly unsafe. So the closer is told whether it was interrupted, and canHideCoin refuses to hide when the message manager's current type is no longer the show's own. The sound is stopped either way. On a normal end I do not apply that test, because today hideCoin is called there whenever the message object exists, and that should stay so.

For a concrete pair: a mega show is up, the manager's current type is MEGA_WIN, and the reset comes. Today the message stays and slot_mega_win is not stopped by this coroutine. With the change, mega_win.hideCoin() runs and stopSound_winMegaWin() follows. If the player has already closed the message and the current type is something else, only the sound is stopped.

Sharing the hide check also settles the log texts. The mega show currently writes "Jackpot can NOT hideCoin()" when it has no message object, which points whoever reads the log at the wrong show. It will say "Mega win" instead. The big win and jackpot error texts keep their wording; the only other differences are in the debug-only lines, where the mega show also says "Mega win" instead of "Jackpot" and the big win spells its name with a capital B. A show whose message object is missing will also report that error when it is interrupted, not only at its end.

Registration has to come at the right moment. For the three coin shows it follows the fetch of the message object and the start of the sound, so there is something to close by then. For the wild pass there are two stages: the first closer restores the plates and is used up after the one second wait, and the second calls destroyCoin. I register the second one only after showCoinScale has been called, because I do not want to assume that destroyCoin is harmless on a message that has displayed nothing yet.

Inside initSlotState the cancellation goes after StopAllCoroutines, so no coroutine can go on touching the scene once it has been closed. I keep it inside the prize layer condition, because that is where the coroutines are stopped and the two belong together. Every spin probably passes through initSlotState before its plates get new targets, which means the wild plates are active again in time.

cs_classic_manager_diamond extends this class and calls initSlotState(1), changeState(5) and changeState(2). Those signatures and the accepted states do not change. If it replaces initSlotState with its own body, it will not pick up the cancellation by itself, and that still has to be checked. For that reason cancelWinShow is protected, so a subclass can call it next to its own StopAllCoroutines. If it does not, a leftover closer is simply overwritten by the next show that registers one.

Two limits remain. If the reset falls while a coin message is queued but not yet displayed, no closer is registered, and the message can still appear later; taking it out of the queue would need support from the message manager. The other is the coin effect that other seats see through showCoin on the prize manager. No message object exists there, so whether clearPrizeLayer ends that effect still has to be checked.

A test should interrupt at each stage. During the countdown, _state and _state_frame should both be 0 after the reset and no show should open. With each of the three coin messages up, hideCoin should be called once and the matching sound stopped, and with the message already dismissed only the sound should stop. During the wild pass, every plate in _wild_ID should be active after the reset; during the scaling stage, destroyCoin should be called once. Finally, an undisturbed show should still close exactly once, and a reset after that should close nothing further.

@@ -4,7 +4,9 @@
  * reported through stop, it picks a win presentation. The presentation hands off through two
  * pieces of shared state: the _animation_name and _run_prize_animation pair, which Update turns
  * into a coroutine, and the _state and _state_frame countdown, which delays the big, mega and
- * jackpot coin shows. bindSlotPrizeManager must run before initPlate or runSlot, and bindLineLayer
+ * jackpot coin shows. When initSlotState cuts a presentation short, cancelWinShow drops the
+ * countdown and closes what is already on screen.
+ * bindSlotPrizeManager must run before initPlate or runSlot, and bindLineLayer
  * before any line-light method. Spin and stop actions go to the server only when this seat is the
  * local player's.
  */
@@ -90,10 +92,22 @@
 
 	/// <summary>
 	/// Win-show state that Update polls. Values 2, 5 and 3 count frames in _state_frame before
-	/// starting a coin coroutine.
+	/// starting a coin coroutine. cancelWinShow puts it back to 0, where nothing is pending.
 	/// </summary>
 	protected int _state;
 	protected int _state_frame;
+
+	/// <summary>
+	/// Signature of the step that takes a win show off the screen. interrupted is true when the
+	/// show is cut short and false when it reaches its normal end.
+	/// </summary>
+	protected delegate void winShowCloser(bool interrupted);
+
+	/// <summary>
+	/// Closes what the current win show has put on screen, or null when there is nothing to close.
+	/// A show sets it as soon as it has something to clean up, and closeWinShow runs it once.
+	/// </summary>
+	protected winShowCloser _winShowCloser;
 
 	protected int _slot_id = -1;
 
@@ -328,18 +342,18 @@
 		// For example, a win of 1000 with 3 wilds gives a base of 125, then 250, 500 and 1000. The
 		// cast happens before the division, so the division is on integers.
 		int _coin_base_value = (int)this._slots_result_data.win_line_value / (1 << _wild_ID.Count);
-		for (int i = 0; i < _wild_ID.Count; i++) {
-			// Hides the wild plates while the prize layer in mode 1 plays over them, then shows
-			// them again.
-			this._classic_plate [_wild_ID [i]].SetActive (false);
-		}
+		// Hides the wild plates while the prize layer in mode 1 plays over them, then shows them
+		// again. The closer brings them back even if a new spin interrupts the wait.
+		this._winShowCloser = delegate
+		{
+			this.setPlatesActive (_wild_ID, true);
+		};
+		this.setPlatesActive (_wild_ID, false);
 
 		getCsSlotPrizeManager().showClassicPrize(1, 0);
 		yield return new WaitForSeconds(1f);
 
-		for (int i = 0; i < _wild_ID.Count; i++) {
-			this._classic_plate [_wild_ID [i]].SetActive (true);
-		}
+		this.closeWinShow (false);
 
 		getCsSlotPrizeManager().showClassicPrize(0, 0);
 		yield return new WaitForSeconds(0.5f);
@@ -352,12 +366,17 @@
 			yield return new WaitForSeconds (1f);
 			int _coin_scale_value = _coin_base_value * 2;
 			wild_win.showCoinScale (_coin_base_value, _coin_scale_value);
+			// Set only now, because before the first showCoinScale there is no coin to destroy.
+			this._winShowCloser = delegate
+			{
+				wild_win.destroyCoin ();
+			};
 			_coin_base_value = _coin_scale_value;
 			yield return new WaitForSeconds (1f);
 		}
 
 		yield return new WaitForSeconds(2f);
-		wild_win.destroyCoin ();
+		this.closeWinShow (false);
 		if (isPlayer ())
 		{
 			cs_net_sender_slots.getInstance.sendAction ((int)SLOT_ACTION.SLOT_STOP, 0, 0);
@@ -452,6 +471,14 @@
 
 			//播放大贏音效
 			this.playSound_winBigWin(wait_time);
+
+			this._winShowCloser = delegate(bool interrupted)
+			{
+				if (this.canHideCoin ("Big win", (int)MessageEnum.SMALL_WIN, _cs_ngui_message_big_win != null, interrupted))
+					_cs_ngui_message_big_win.hideCoin();
+				//停止播放大贏音效
+				this.stopSound_winBigWin(wait_time);
+			};
 		}
 		else
 		{
@@ -475,18 +502,7 @@
 			if(GameConfig.DEBUG)
 				Debug.Log("_cs_ngui_message_big_win (2) : " + _cs_ngui_message_big_win + " <------------------------");
 			
-			if (_cs_ngui_message_big_win != null)
-			{
-				if(GameConfig.DEBUG)
-					Debug.Log("停止 big win : (hideCoin now !!)");
-				_cs_ngui_message_big_win.hideCoin();
-			}
-			else
-			{
-				Debug.LogError ("Big win can NOT hideCoin() because the MsgType is : " + cs_main.getInstance.getCsMM.GetMsgType ());
-			}
-			//停止播放大贏音效
-			this.stopSound_winBigWin(wait_time);
+			this.closeWinShow (false);
 		}
 
 		yield return new WaitForSeconds(3f);
@@ -521,6 +537,14 @@
 
 			//播放Mega音效
 			this.playSound_winMegaWin();
+
+			this._winShowCloser = delegate(bool interrupted)
+			{
+				if (this.canHideCoin ("Mega win", (int)MessageEnum.MEGA_WIN, mega_win != null, interrupted))
+					mega_win.hideCoin();
+				//停止播放Mega音效
+				this.stopSound_winMegaWin();
+			};
 		}
 		else
 		{
@@ -535,18 +559,7 @@
 
 		if (isPlayer)
 		{
-			if (mega_win != null)
-			{
-				if(GameConfig.DEBUG)
-					Debug.Log("停止 Jackpot : (hideCoin now !!)");
-				mega_win.hideCoin();
-			}
-			else
-			{
-				Debug.LogError ("Jackpot can NOT hideCoin() because the MsgType is : " + cs_main.getInstance.getCsMM.GetMsgType ());
-			}
-			//停止播放Mega音效
-			this.stopSound_winMegaWin();
+			this.closeWinShow (false);
 		}
 
 		yield return new WaitForSeconds(3f);
@@ -581,6 +594,14 @@
 
 			//播放Jackpot音效
 			this.playSound_winJackpot_sound();
+
+			this._winShowCloser = delegate(bool interrupted)
+			{
+				if (this.canHideCoin ("Jackpot", (int)MessageEnum.BIG_WIN, _cs_ngui_message_jackpot != null, interrupted))
+					_cs_ngui_message_jackpot.hideCoin();
+				//停止播放Jackpot音效
+				this.stopSound_winJackpot_sound();
+			};
 		}
 		else
 		{
@@ -595,18 +616,7 @@
 
 		if (isPlayer)
 		{
-			if (_cs_ngui_message_jackpot != null)
-			{
-				if(GameConfig.DEBUG)
-					Debug.Log("停止 Jackpot : (hideCoin now !!)");
-				_cs_ngui_message_jackpot.hideCoin();
-			}
-			else
-			{
-				Debug.LogError ("Jackpot can NOT hideCoin() because the MsgType is : " + cs_main.getInstance.getCsMM.GetMsgType ());
-			}
-			//停止播放Jackpot音效
-			this.stopSound_winJackpot_sound();
+			this.closeWinShow (false);
 		}
 
 		yield return new WaitForSeconds(3f);
@@ -614,7 +624,8 @@
 
 	/// <summary>
 	/// Does anything only while the prize manager reports a prize layer. In that case
-	/// StopAllCoroutines also ends any running spin cascade or coin show on this component.
+	/// StopAllCoroutines also ends any running spin cascade or coin show on this component, and
+	/// cancelWinShow then cleans up what that show left behind.
 	/// </summary>
 	public virtual void initSlotState(int state = 0)
 	{
@@ -623,7 +634,59 @@
 			this._run_prize_animation = false;
 			this.getCsSlotPrizeManager().clearPrizeLayer();
 			this.StopAllCoroutines ();
+			this.cancelWinShow ();
 			this._animation_name = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Drops a coin show that is still counting down and closes the win show on screen. Call it
+	/// after StopAllCoroutines, because a stopped coroutine never reaches its own closing step.
+	/// </summary>
+	protected void cancelWinShow()
+	{
+		this._state = 0;
+		this._state_frame = 0;
+		this.closeWinShow (true);
+	}
+
+	/// <summary>
+	/// Runs the closer of the current win show, if there is one. The field is cleared first, so
+	/// each closer runs at most once.
+	/// </summary>
+	protected void closeWinShow(bool interrupted)
+	{
+		if (this._winShowCloser == null)
+			return;
+		winShowCloser closer = this._winShowCloser;
+		this._winShowCloser = null;
+		closer (interrupted);
+	}
+
+	/// <summary>
+	/// Tells a closing coin show whether to call hideCoin on its message. An interrupted show
+	/// leaves the message alone when the message manager has already moved on from it, for example
+	/// because the player closed it.
+	/// </summary>
+	protected bool canHideCoin(string show_name, int message_type, bool has_message, bool interrupted)
+	{
+		if (!has_message)
+		{
+			Debug.LogError (show_name + " can NOT hideCoin() because the MsgType is : " + cs_main.getInstance.getCsMM.GetMsgType ());
+			return false;
+		}
+		if (interrupted && cs_main.getInstance.getCsMM.GetMsgType () != message_type)
+			return false;
+		if (GameConfig.DEBUG)
+			Debug.Log ("停止 " + show_name + " : (hideCoin now !!)");
+		return true;
+	}
+
+	protected void setPlatesActive(List<int> plate_ids, bool active)
+	{
+		for (int i = 0; i < plate_ids.Count; i++)
+		{
+			this._classic_plate [plate_ids [i]].SetActive (active);
 		}
 	}
 
